The Add, Update and Delete overrides in AdhocRunMonitor each spell out the same transaction choreography: begin a savepoint, run the internal operation, commit on success, roll back and keep the failure otherwise, and roll back plus record an exception result if the operation throws. The three copies differ only in savepoint name, internal method and exception code. Any future fix to this sequence has to be made three times, and the copies can drift. The three operations should share one implementation, and callers must see exactly the same results as today.

Each of the three public overrides follows the same pattern. It starts with `Result.Success`, replaces that with the result of `BeginTransaction` for its own savepoint, and stops if the begin fails. Otherwise, inside a try, it calls its internal method. On success it replaces the result with the commit result. On failure it appends the rollback outcome to the failure. If an exception escapes, it appends the rollback outcome and then a new `Result` built from an operation-specific code, `ResultSeverity.Error` and the exception. The only varying parts are the savepoint constant (`AddSavePoint`, `UpdateSavePoint`, `DeleteSavePoint`), the internal call (`AddInternal`, `UpdateInternal`, `DeleteInternal`) and the exception code (`AddException`, `UpdateException`, `DeleteException`).

That is the duplication to remove. The Add copy carries the explanatory comments. The Update and Delete copies only say "As in Add", which shows the code already treats Add as the model and the others as repeats of it. If the ordering of rollback and exception recording ever needs to change, or the commit handling needs adjusting, nothing in the structure makes sure all three are touched.

I plan a private helper that takes the savepoint name, the operation as a `Func<Result>`, and the exception code. It will hold the single copy of the sequence, with the Add comments reworded so they refer to "the operation" instead of `AddInternal`. Each public method then becomes a single return statement that passes its own constant, its internal method as a method group, and its own code. `Func<Result>` lives in `System`, which is already imported, so no new using is needed. The exception-code parameter is typed `ResultCode`. That is probably an enum, since its members are read as `ResultCode.AddException` and passed straight into the `Result` constructor, but this still has to be checked against the Result type.

I considered overriding something in the base class or leaning on a template method there. That would spread the change beyond this file, and the base is the generated part that this class is meant to customise. A private helper keeps everything local, and the overrides' signatures stay exactly as they are. I also considered passing an enum for "add/update/delete" and switching inside the helper. That would bring back a three-way branch and tie the helper to the list of operations. Passing the three varying pieces directly is simpler and more honest.

Passing `AddInternal` as a method group keeps virtual dispatch. The delegate binds to the runtime override, so a subclass that overrides `AddInternal` to customise the add behaviour still gets called. The doc comments on the public methods say exactly that ("AddInternal may be overridden"), and they stay true.

The behaviour has to match bit for bit, including the odd parts. When the operation throws, the catch appends to `result`, which at that point still holds the successful `BeginTransaction` result. The helper keeps the same local variable flow, so the exception result is still built on top of the begin result, followed by the rollback outcome and then the exception entry, in that order. A throw from `CommitTransaction` is inside the same try as before, so it is still caught and rolled back under the same savepoint. The savepoint constants keep their values, and the comment on them stays accurate. If anything, it is now enforced, because one operation's begin, commit and rollback all read the same `savePoint` argument.

Two examples. For an Add where `BeginTransaction("A_1046_4110")` returns a failure, the current code skips the try and returns that failure unchanged. The helper does the same, because the `if(result.IsSuccess)` guard sits before the operation. For an Update where `UpdateInternal` throws, the current code returns the begin success with `RollBackTransaction("U_1046_4110")` appended and then a `Result` carrying `ResultCode.UpdateException`. Through the helper, `savePoint` is "U_1046_4110" and `exceptionCode` is `ResultCode.UpdateException`, so the composed result is identical.

For the layout, I will put the helper in its own region right after the Add region. It then sits next to the method whose comments it inherits and does not pretend to belong to Add. The Update and Delete regions shrink to their doc comments and a one-line body. Their "As in Add" comments disappear with the bodies they described, which is correct now that there is only one body to describe.

Callers notice nothing. The example program and the tests construct an `AdhocRunMonitor`, call `Add()` and `Update()`, and check `IsSuccess`. Those signatures and results are untouched. The serialization constructor, the default constructor and the `[Serializable]` attribute stay as they are, and the helper adds no fields, so serialized state is unaffected.

For tests, the existing checks that Add and Update succeed on a working database remain the baseline. Better coverage would come from a subclass that overrides `UpdateInternal` to return a failure, asserting that the failure survives with a rollback entry appended. Another subclass could override `DeleteInternal` to throw, asserting that the composed result contains the `DeleteException` code. Both would pin the savepoint, code and ordering for each operation and catch any mix-up of arguments in the one-line bodies.

@@ -42,40 +42,55 @@
 		/// <returns>Success/Failure result status indicating the result of the operation</returns>
 		public override Result Add()
 		{
+			return ExecuteInTransaction(AdhocRunMonitor.AddSavePoint, AddInternal, ResultCode.AddException);
+		}
+
+		#endregion
+
+		#region Transaction Helper
+		/// <summary>
+		/// Runs one database operation inside its own savepoint: begins the transaction, invokes
+		/// the operation, commits on success and rolls back on failure or exception.
+		/// </summary>
+		/// <param name="savePoint">Savepoint name used for the begin, commit and rollback calls.</param>
+		/// <param name="operation">The internal add, update or delete operation to run.</param>
+		/// <param name="exceptionCode">Result code recorded when the operation throws.</param>
+		/// <returns>Success/Failure result status indicating the result of the operation</returns>
+		private Result ExecuteInTransaction(string savePoint, Func<Result> operation, ResultCode exceptionCode)
+		{
 			Result result = Result.Success;
 			// If the transaction cannot be started, nothing is written and that failure is
 			// returned unchanged.
-			result = BeginTransaction(AdhocRunMonitor.AddSavePoint);
+			result = BeginTransaction(savePoint);
 			if(result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if(result.IsSuccess)
 					{
-						// The commit result replaces the AddInternal result, so a failed commit is
-						// reported as the outcome of Add.
-						result = CommitTransaction(AdhocRunMonitor.AddSavePoint);
+						// The commit result replaces the operation result, so a failed commit is
+						// reported as the outcome of the operation.
+						result = CommitTransaction(savePoint);
 					}
 					else
 					{
-						// A failed AddInternal result is kept and the rollback outcome is appended
+						// A failed operation result is kept and the rollback outcome is appended
 						// to it, so the caller sees both the original failure and whether the
 						// rollback worked.
-						result = result.Add(RollBackTransaction(AdhocRunMonitor.AddSavePoint));
+						result = result.Add(RollBackTransaction(savePoint));
 					}
 				}
 				catch (Exception ex)
 				{
 					// Roll back before recording the exception, so the transaction is released
-					// even though AddInternal never returned a result.
-					result = result.Add(RollBackTransaction(AdhocRunMonitor.AddSavePoint));
-					result = result.Add(new Result(ResultCode.AddException, ResultSeverity.Error, ex));
+					// even though the operation never returned a result.
+					result = result.Add(RollBackTransaction(savePoint));
+					result = result.Add(new Result(exceptionCode, ResultSeverity.Error, ex));
 				}
 			}
 			return result;
 		}
-
 		#endregion
 
 		#region Update Method
@@ -86,31 +101,7 @@
 		/// <returns>Success/Failure result status indicating the result of the operation</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction(AdhocRunMonitor.UpdateSavePoint);
-			if(result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction(AdhocRunMonitor.UpdateSavePoint);
-					}
-					else
-					{
-						// As in Add, the update failure is kept and the rollback outcome is
-						// appended.
-						result = result.Add(RollBackTransaction(AdhocRunMonitor.UpdateSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					result = result.Add(RollBackTransaction(AdhocRunMonitor.UpdateSavePoint));
-					result = result.Add(new Result(ResultCode.UpdateException, ResultSeverity.Error, ex));
-				}
-			}
-			return result;
+			return ExecuteInTransaction(AdhocRunMonitor.UpdateSavePoint, UpdateInternal, ResultCode.UpdateException);
 		}
 		#endregion
 
@@ -122,31 +113,7 @@
 		/// <returns>Success/Failure result status indicating the result of the operation</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction(AdhocRunMonitor.DeleteSavePoint);
-			if(result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if(result.IsSuccess)
-					{
-						result = CommitTransaction(AdhocRunMonitor.DeleteSavePoint);
-					}
-					else
-					{
-						// As in Add, the delete failure is kept and the rollback outcome is
-						// appended.
-						result = result.Add(RollBackTransaction(AdhocRunMonitor.DeleteSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					result = result.Add(RollBackTransaction(AdhocRunMonitor.DeleteSavePoint));
-					result = result.Add(new Result(ResultCode.DeleteException, ResultSeverity.Error, ex));
-				}
-			}
-			return result;
+			return ExecuteInTransaction(AdhocRunMonitor.DeleteSavePoint, DeleteInternal, ResultCode.DeleteException);
 		}
 		#endregion
 
